The wall-splitting tests only ever split one wall at a time, always drawn from left to right. Nothing checks that several walls handed to one split are each cut along their own line, that a wall drawn backwards is measured from its own start, or that several breaks, picks, crossing walls or doors all take effect in a single operation. A regression that cuts only the first wall or element, or that ignores wall direction, would pass unnoticed. The suite should pin these multi-element and reversed-direction cases down, keeping every existing check.

The `Split` helper already accepts `params Wall[] walls` and hands `walls.ToList()` to `WallsSpliterBySpacingType`. The splitter is built for a batch, and `SplitResult` pairs refused walls with their reasons. The spacing-rule tests, though, exercise it one wall at a time, and the same holds for the other entry points. There is one ridge on the gable wall, one pick, one crossing wall and one door. Each of these code paths has a plural input: a top edge with several breaks, a list of picked references paired by `UniqueId`, a `List<Wall>` of crossing walls, and a door selection. At the moment only the singular case is checked.

There is also an assumption about direction. Every wall but the gable comes from `model.AddWall(length)`, which probably runs from x 0 upwards, or from `AddWall(XYZ, XYZ)` with the lower x first or the same x at both ends. A splitter that measured "from start" in global x instead of along the wall's own location curve would pass every test today. The `Picked_ends` test even depends on the notion of a wall's end, so direction matters to the feature.

My plan adds cases without loosening any check. The first question is how to read the cuts of one wall among several. `model.Cuts()` probably lists piece starts across the whole document, which cannot tell two walls apart. It is probably also wrong for a backwards wall, whose pieces likely start at their higher x. So I add a small helper, `CutsAt(model, y)`. It keeps only the location curves that lie wholly on the line y, collects both end points of each piece rounded to six places, and takes the distinct values in order. It then drops the outermost two, which are the wall's own ends. With a gap of 0, neighbouring pieces share an end, so the interior values are exactly the cuts. Reading both end points makes the helper indifferent to how each piece is oriented. Crossing walls run along y from −5 to 5 and are filtered out by the y test. If nothing matches, `Take` with a negative count just returns an empty array.

The multi-wall test splits a 20-long wall at y 0 together with a 13-long wall at y 10, both `FromStart`. With panels of 6 and 0.5 from the ends, the first gets 6, 12 and 18, exactly as the existing theory expects for a lone 20-long wall. The second gets 6 and 12, since 12 is still 1 from its end. I also assert that `InvalidWalls` is empty and that the document ends up with 7 walls: 4 pieces plus 3. That count catches a splitter that silently skips the second wall.

For direction, a theory draws the wall from (20,0,3) to (0,0,3). `FromStart` then measures from x 20, so the panels end at 14, 8 and 2. `FromEnd` measures from x 0 and gives 6, 12 and 18. These are the mirror images of the existing 20-long expectations, 6/12/18 and 2/8/14. Against the normal wall, `CutsAt` gives {6, 12, 18} for `FromStart`. Against the backwards one it must give {2, 8, 14}. A splitter working in global x would give {6, 12, 18} again and fail. I also assert that the original wall keeps its start at 20, the counterpart of the existing check that it keeps its start at 0.

The gable test builds its profile inline with a `model.Run` closure and formats each piece's sketch inline as well. A second profile test would copy both blocks, so I lift them into `ProfileWall(model, params XYZ[] outline)` and `Sketches(model)`. The gable test keeps its exact expectations and now calls the helpers. The comments that explained how the curves close and why the formatting is invariant move onto the helpers, so no comment is left describing code that is no longer there.

The new profile test uses two ridges, at x 5 and 15 (z 16), with a valley at x 10 (z 13.5). That gives three breaks in the top edge and cuts at 5, 10 and 15, which is within the default of 3 splits. Following the gable's pattern, in which each piece lists bottom-left, bottom-right, top-right and top-left, the four sketches are "0,3.5 5,3.5 5,16 0,13.5", "5,3.5 10,3.5 10,13.5 5,16", "10,3.5 15,3.5 15,16 10,13.5" and "15,3.5 20,3.5 20,13.5 15,16". Sorted as strings, the one starting "5," comes last. This pins down that a valley is a break too, not only a ridge.

For picked ends, I turn the existing fact into a theory over the picked x. At 18 it keeps its current expectation of 2, 8 and 14. At 2, near the start at 0, the wall should split from the start and give 6, 12 and 18. The enqueued `GlobalPoint` and the comment change to match. The assertion now uses the theory's `cuts`, and the 18 row checks the same values as before.

A separate test gives two walls, each with its own pick: the first near its end at 20 and the second, at y 10, near its start. I build the pairs directly with `Tuple.Create(w.UniqueId, SplitManager.GetSpacingTypeByPickedEnd(w, point))`, exactly as the existing test does. I don't push two picks through the prompt because mapping references back to walls would need reference members the suite never uses. The point is that the provider tells walls apart by `UniqueId`. So `CutsAt(model, 0)` must be 2, 8, 14 and `CutsAt(model, 10)` must be 6, 12, 18.

For core centres, I add a second crossing wall at x 14 and pass the two crossing walls to `SplitByCoreCenter` in reverse order, {other, crossing}. The wall should be cut at 8 and 14 whatever the order. The result must be `Succeeded`, and `WallPickedByCoreCenterSelectionFilter` must accept the second crossing wall too. A loop that stopped after the first element, or that cut a piece that no longer contains the next point, would show up here.

For the door split, I put doors 2 wide at 5 and 15 on a 20-long wall, save a horizontal gap of 0.2 after the model resets the settings, as the existing door test does, and select both. Each door's edges become exact piece ends with the gaps outside them. That gives pieces [0, 3.8], [4, 6], [6.2, 13.8], [14, 16] and [16.2, 20]. The doors should end up hosted by the pieces starting at 4 and 14. I read the doors through `model.Doors()` rather than the original instances, because the earlier test shows a moved door can be re-created. The transaction handling copies the existing door test, committing with false.

I touch the header comment because it tells readers how results are read back. It now mentions `CutsAt` for several walls or a backwards wall.

Apart from `Assert.Empty` and `Math.Abs`, only names already used in the file are called: `AddWall` in both forms, `AddDoor`, `Run`, `Cuts`, `Pieces`, `Walls`, `Doors`, the providers, `SplitManager`, `DoorSelectionManager`, the settings repository and LINQ. No new import is needed. Nothing public changes, and every existing expectation remains, either verbatim or as one row of a theory.

@@ -2,8 +2,9 @@
  * Checks wall splitting end to end on SplitWallsModel. Most tests choose a split-point provider,
  * an IValueProvider from WallInfo to points, and pass it with a SpacingType to Split. Split runs
  * WallsSpliterBySpacingType in one transaction, and the results are read back with Pieces and
- * Cuts. Other tests go through SplitManager, the selection filters with queued picks of the test
- * selection, or WallsSplitterAroundDoor. Every model resets the saved settings, so panels of 6, no
+ * Cuts, or with CutsAt when several walls are split together or a wall is drawn backwards. Other
+ * tests go through SplitManager, the selection filters with queued picks of the test selection, or
+ * WallsSplitterAroundDoor. Every model resets the saved settings, so panels of 6, no
  * gap, 0.5 from the ends and 3 splits apply unless a test passes others.
  */
 using System;
@@ -41,6 +42,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The cuts of the wall lying along y: the x of every piece end strictly between its two
+        /// outer ends, rounded and in order. Pieces share their ends because the gap is 0, and both
+        /// ends are read so that a wall drawn backwards gives the same kind of list.
+        /// </summary>
+        private static double[] CutsAt(SplitWallsModel model, double y)
+        {
+            double[] ends = model.Walls().Select(w => ((LocationCurve)w.Location).Curve)
+                .Where(c => Math.Abs(c.GetEndPoint(0).Y - y) < 1e-6 && Math.Abs(c.GetEndPoint(1).Y - y) < 1e-6)
+                .SelectMany(c => new[] { Math.Round(c.GetEndPoint(0).X, 6), Math.Round(c.GetEndPoint(1).X, 6) })
+                .Distinct().OrderBy(x => x).ToArray();
+            return ends.Skip(1).Take(ends.Length - 2).ToArray();
+        }
+
         // A wall 20 long with a door 2 wide at 10; panels of 6, 3 splits, 0.5 from the ends.
         [Theory]
         [InlineData(SpacingType.Half, new[] { 10.0 })]
@@ -96,15 +111,72 @@
         }
 
         [Fact]
-        public void A_gable_walls_top_boundary_splits_it_at_the_ridge()
-        {
-            var model = new SplitWallsModel();
-            // The profile lies in the XZ plane: a rectangle 20 wide from height 3.5 to 13.5 with a
-            // ridge at x 10, z 16. Each curve runs from one point to the next, and the last closes
-            // back to the first.
-            XYZ[] outline = { new XYZ(0, 0, 3.5), new XYZ(20, 0, 3.5), new XYZ(20, 0, 13.5), new XYZ(10, 0, 16), new XYZ(0, 0, 13.5) };
+        public void One_split_cuts_every_wall_it_is_given_along_its_own_line()
+        {
+            // Two walls, 20 and 13 long, lie at y 0 and y 10. Split together from the start, each
+            // gets panels of 6 from its own start: 6, 12 and 18 on the first, 6 and 12 on the
+            // second, whose last cut is still 1 from its end.
+            var model = new SplitWallsModel();
+            Wall first = model.AddWall(20);
+            Wall second = model.AddWall(new XYZ(0, 10, 3), new XYZ(13, 10, 3));
+
+            SplitResult result = Split(model, new SplitPointsProvider(model.DocH, SpacingType.FromStart), SpacingType.FromStart, first, second);
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result.Result);
+            Assert.Empty(result.InvalidWalls);
+            Assert.Equal(new[] { 6.0, 12, 18 }, CutsAt(model, 0));
+            Assert.Equal(new[] { 6.0, 12 }, CutsAt(model, 10));
+            // Four pieces from the first wall and three from the second.
+            Assert.Equal(7, model.Walls().Count());
+        }
+
+        [Theory]
+        [InlineData(SpacingType.FromStart, new[] { 2.0, 8, 14 })]
+        [InlineData(SpacingType.FromEnd, new[] { 6.0, 12, 18 })]
+        public void A_wall_drawn_backwards_is_measured_from_its_own_start(SpacingType spacingType, double[] cuts)
+        {
+            // The wall runs from x 20 back to x 0, so its start lies at 20. From the start, panels
+            // of 6 end at 14, 8 and 2 in x; from the end at 0 they end at 6, 12 and 18.
+            var model = new SplitWallsModel();
+            Wall wall = model.AddWall(new XYZ(20, 0, 3), new XYZ(0, 0, 3));
+
+            SplitResult result = Split(model, new SplitPointsProvider(model.DocH, spacingType), spacingType, wall);
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result.Result);
+            Assert.Equal(cuts, CutsAt(model, 0));
+            // The original wall becomes the first piece and keeps its start at 20.
+            Assert.Equal(20, ((LocationCurve)wall.Location).Curve.GetEndPoint(0).X, 6);
+        }
+
+        /// <summary>
+        /// A wall made from a profile in the XZ plane. Each curve runs from one point to the next,
+        /// and the last closes back to the first.
+        /// </summary>
+        private static Wall ProfileWall(SplitWallsModel model, params XYZ[] outline)
+        {
             Wall wall = null;
             model.Run(() => wall = Wall.Create(model.Doc, outline.Select((p, i) => (Curve)Line.CreateBound(p, outline[(i + 1) % outline.Length])).ToList(), model.Type.Id, model.Level.Id, true));
+            return wall;
+        }
+
+        /// <summary>
+        /// Each piece's sketch as the x,z start points of its profile curves, in order. They are
+        /// formatted invariantly so the decimal point does not depend on culture.
+        /// </summary>
+        private static IEnumerable<string> Sketches(SplitWallsModel model)
+        {
+            return model.Walls()
+                .Select(w => string.Join(" ", ((Sketch)model.Doc.GetElement(w.SketchId)).Profile.Cast<CurveArray>().Single().Cast<Curve>()
+                    .Select(c => FormattableString.Invariant($"{c.GetEndPoint(0).X},{c.GetEndPoint(0).Z}")))).OrderBy(p => p);
+        }
+
+        [Fact]
+        public void A_gable_walls_top_boundary_splits_it_at_the_ridge()
+        {
+            var model = new SplitWallsModel();
+            // The profile is a rectangle 20 wide from height 3.5 to 13.5 with a ridge at x 10,
+            // z 16.
+            Wall wall = ProfileWall(model, new XYZ(0, 0, 3.5), new XYZ(20, 0, 3.5), new XYZ(20, 0, 13.5), new XYZ(10, 0, 16), new XYZ(0, 0, 13.5));
 
             // The ridge vertex is the only break in the top edge, so the wall is cut once, at x
             // 10.
@@ -112,15 +184,30 @@
 
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result.Result);
             Assert.Equal(new[] { 10.0 }, model.Cuts());
-            // Each piece's sketch is listed as the x,z start points of its profile curves. They
-            // are formatted invariantly so the decimal point does not depend on culture, and both
-            // pieces keep their share of the sloped top.
-            Assert.Equal(new[] { "0,3.5 10,3.5 10,16 0,13.5", "10,3.5 20,3.5 20,13.5 10,16" }, model.Walls()
-                .Select(w => string.Join(" ", ((Sketch)model.Doc.GetElement(w.SketchId)).Profile.Cast<CurveArray>().Single().Cast<Curve>()
-                    .Select(c => FormattableString.Invariant($"{c.GetEndPoint(0).X},{c.GetEndPoint(0).Z}")))).OrderBy(p => p));
+            // Both pieces keep their share of the sloped top.
+            Assert.Equal(new[] { "0,3.5 10,3.5 10,16 0,13.5", "10,3.5 20,3.5 20,13.5 10,16" }, Sketches(model));
             // A plain 8-long wall has a flat top with no break, so it comes back in InvalidWalls
             // with SplitElementNotFound.
             Assert.Equal(SplitResultEnum.SplitElementNotFound, Split(model, new SplitPointsByTopBoundaryProvider(model.DocH, SpacingType.Boundary), SpacingType.Boundary, model.AddWall(8)).InvalidWalls.Single().Item2);
+        }
+
+        [Fact]
+        public void Every_break_in_the_top_boundary_splits_the_wall()
+        {
+            var model = new SplitWallsModel();
+            // Two ridges at x 5 and 15, z 16, with a valley at x 10, z 13.5 between them make
+            // three breaks in the top edge.
+            Wall wall = ProfileWall(model, new XYZ(0, 0, 3.5), new XYZ(20, 0, 3.5), new XYZ(20, 0, 13.5), new XYZ(15, 0, 16),
+                new XYZ(10, 0, 13.5), new XYZ(5, 0, 16), new XYZ(0, 0, 13.5));
+
+            SplitResult result = Split(model, new SplitPointsByTopBoundaryProvider(model.DocH, SpacingType.Boundary), SpacingType.Boundary, wall);
+
+            // The valley cuts the wall as the ridges do, and each of the four pieces keeps its
+            // own stretch of the top.
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result.Result);
+            Assert.Equal(new[] { 5.0, 10, 15 }, model.Cuts());
+            Assert.Equal(new[] { "0,3.5 5,3.5 5,16 0,13.5", "10,3.5 15,3.5 15,16 10,13.5", "15,3.5 20,3.5 20,13.5 15,16", "5,3.5 10,3.5 10,13.5 5,16" },
+                Sketches(model));
         }
 
         [Fact]
@@ -232,23 +319,48 @@
             Assert.Equal(cuts, model.Cuts());
         }
 
-        [Fact]
-        public void Picked_ends_split_each_wall_from_its_end()
+        [Theory]
+        [InlineData(18, new[] { 2.0, 8, 14 })]
+        [InlineData(2, new[] { 6.0, 12, 18 })]
+        public void Picked_ends_split_each_wall_from_its_end(double pickedX, double[] cuts)
         {
             var model = new SplitWallsModel();
             Wall wall = model.AddWall(20);
             var uiDoc = model.UiApp.ActiveUIDocument;
-            // The queued pick lands at x 18, nearer the wall's end at 20.
-            uiDoc.Selection.Picks.Enqueue(new Reference(wall) { GlobalPoint = new XYZ(18, 0, 3) });
+            // The queued pick lands at x 18, nearer the wall's end at 20, or at x 2, nearer its
+            // start at 0.
+            uiDoc.Selection.Picks.Enqueue(new Reference(wall) { GlobalPoint = new XYZ(pickedX, 0, 3) });
 
             List<Reference> references = SelectionUtils.PromptUserToSelectInModelReferenceMultiEscape(uiDoc, ObjectType.Element,
                 new StraightWallSelectionFilter(StraightWallSelectionFilter.IsBasicWall), "");
             // The picked point chooses a spacing type for the wall, paired with its UniqueId. Near
-            // the end, the wall splits from the end, giving 14, 8 and 2 as FromEnd does.
+            // the end, the wall splits from the end, giving 14, 8 and 2 as FromEnd does; near the
+            // start it splits from the start, giving 6, 12 and 18 as FromStart does.
             var spacing = references.Select(r => Tuple.Create(wall.UniqueId, SplitManager.GetSpacingTypeByPickedEnd(wall, r.GlobalPoint))).ToList();
             Split(model, new SplitPointsProviderByReferenseEnd(model.DocH, spacing), SpacingType.Unknown, wall);
 
-            Assert.Equal(new[] { 2.0, 8, 14 }, model.Cuts());
+            Assert.Equal(cuts, model.Cuts());
+        }
+
+        [Fact]
+        public void Picked_ends_of_several_walls_split_each_from_its_own_end()
+        {
+            var model = new SplitWallsModel();
+            Wall first = model.AddWall(20);
+            Wall second = model.AddWall(new XYZ(0, 10, 3), new XYZ(20, 10, 3));
+            // The first wall is picked near its end at 20 and the second near its start at 0.
+            // Each spacing type is paired with its own wall's UniqueId, so the provider tells the
+            // walls apart.
+            var spacing = new[]
+            {
+                Tuple.Create(first.UniqueId, SplitManager.GetSpacingTypeByPickedEnd(first, new XYZ(18, 0, 3))),
+                Tuple.Create(second.UniqueId, SplitManager.GetSpacingTypeByPickedEnd(second, new XYZ(2, 10, 3))),
+            }.ToList();
+
+            Split(model, new SplitPointsProviderByReferenseEnd(model.DocH, spacing), SpacingType.Unknown, first, second);
+
+            Assert.Equal(new[] { 2.0, 8, 14 }, CutsAt(model, 0));
+            Assert.Equal(new[] { 6.0, 12, 18 }, CutsAt(model, 10));
         }
 
         /// <summary>A wall crossing at x = 8: core faces at 7.8 and 8.2, finish faces at 7.7 and 8.3.</summary>
@@ -314,6 +426,25 @@
         }
 
         [Fact]
+        public void Several_crossing_walls_each_split_the_wall_at_their_core_centre()
+        {
+            var model = new SplitWallsModel();
+            Wall wall = model.AddWall(20);
+            Wall crossing = CrossingWall(model);
+            Wall other = model.AddWall(new XYZ(14, -5, 3), new XYZ(14, 5, 3));
+            var filter = new WallPickedByCoreCenterSelectionFilter(model.Doc, wall);
+            Assert.True(filter.AllowElement(crossing));
+            Assert.True(filter.AllowElement(other));
+
+            // The crossing walls are given in the reverse of their order along the wall, and the
+            // wall is still cut once at each core centre, 8 and 14.
+            var result = new SplitManager(model.DocH).SplitByCoreCenter(new List<Wall> { other, crossing }, wall);
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result);
+            Assert.Equal(new[] { 8.0, 14 }, CutsAt(model, 0));
+        }
+
+        [Fact]
         public void A_door_split_cuts_its_wall_outside_the_opening_edges_with_the_door_split_gap()
         {
             // The model's gap of 0.5 is not used by this split. The door gap comes from the
@@ -338,5 +469,29 @@
             // The door ends up hosted by the 9–11 piece.
             Assert.Equal(9, ((LocationCurve)((Wall)Assert.Single(model.Doors()).Host).Location).Curve.GetEndPoint(0).X, 6);
         }
+
+        [Fact]
+        public void A_door_split_cuts_around_every_selected_door()
+        {
+            var model = new SplitWallsModel();
+            new HorizontalSplitSettingsBySpacingRepositoryProvider().Save(new List<SplitBySpacingSettings> { new SplitBySpacingSettings { Gap = 0.2 } });
+            Wall wall = model.AddWall(20);
+            // Two doors 2 wide at 5 and 15 span 4–6 and 14–16 on the same wall.
+            FamilyInstance left = model.AddDoor(wall, 5, 2);
+            FamilyInstance right = model.AddDoor(wall, 15, 2);
+            model.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { left.Id, right.Id });
+
+            var doors = DoorSelectionManager.GetSelectedDoorsWithWallHostOrPrompt(model.UiApp.ActiveUIDocument, "");
+            model.DocH.StartTransaction("door", new SplitWallsFailuresPreprocessor(), null);
+            SplitResult result = new WallsSplitterAroundDoor(model.DocH).SplitWalls(doors);
+            model.DocH.CommitTransaction(false);
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result.Result);
+            // Every door edge becomes an exact piece end, with the 0.2 gaps outside each door.
+            Assert.Equal(new[] { new[] { 0, 3.8 }, new[] { 4.0, 6 }, new[] { 6.2, 13.8 }, new[] { 14.0, 16 }, new[] { 16.2, 20.0 } }, model.Pieces());
+            // Each door ends up hosted by its own piece, the ones starting at 4 and 14.
+            Assert.Equal(new[] { 4.0, 14 }, model.Doors()
+                .Select(d => Math.Round(((LocationCurve)((Wall)d.Host).Location).Curve.GetEndPoint(0).X, 6)).OrderBy(x => x).ToArray());
+        }
     }
 }
